The pump scene's tween targets and durations are written as literals inside each handler, so tuning the layout or pacing means editing code in several places. The timings are also tied together only by a comment: ballmove's waits must match the pump's exit tween and the ball's own move. If someone changes one and misses the other, the ball starts while the pump is still leaving, or next appears before the ball lands. I want these positions and durations adjustable from the Inspector, with the waits following the same durations. The defaults must keep today's layout and pacing.

Right now the scene's movement lives in four iTween.MoveTo calls. Each has its own literal local position and its own literal time. pumpbtn sends pump1 to (-4.57, -0.59, 0) over 2 seconds. The trigger branch in OnTriggerEnter settles it at (-3.43, -0.94, 0) over 1 second. stopbtn sends it out to (-8.47, -0.72, 0) over 2 seconds. ballmove moves the football to (8.78, 1.3, 0) over 2 seconds. On top of those, ballmove has two WaitForSeconds(2f) calls. Its summary says they are meant to match the pump's exit tween and the ball's move.

That coupling is the real weakness. Nothing enforces it. It holds only because the same number 2 was typed in the MoveTo inside stopbtn and in the first wait inside ballmove, and again in the ball's tween and the second wait. Say a designer slows the pump exit to 3 seconds by editing only the stopbtn literal. The first wait still ends after 2 seconds, so the ball's tween and the star particles start while the pump is still a third of its way from its destination. Likewise, shortening only the ball tween would make next appear a moment after the ball has already stopped. Lengthening it would make next appear while the ball is still bouncing.

I want each duration and target to exist once, as a public field with an initializer equal to today's literal. pumpbtn, OnTriggerEnter, stopbtn and ballmove will then read those fields. The first wait in ballmove uses pumpExitTime, the same value the exit tween in stopbtn uses. The second wait uses ballExitTime, the same value the ball tween uses. The match is then structural rather than a convention described in a comment. Because the fields are public on a MonoBehaviour, they appear in the Inspector and can be tuned per scene without touching code. Scenes saved before the fields existed pick up the initializer values when deserialized, so the scene behaves exactly as before until someone changes a value.

I considered deriving the waits in ballmove from iTween itself, for example by waiting until the tween on pump1 finishes through an oncomplete callback. That would change how the coroutine is structured. It would also depend on iTween callback plumbing this file does not use anywhere. The wait-for-seconds approach is already the file's idiom. Feeding it the same field as the tween gives the same guarantee with much less change.

A named constant was the other option the code suggests, since the literals are effectively constants today. It would fix the duplication but not the tuning problem. Each value would still need a code change and a rebuild. Public fields solve both and match how this class already exposes football, pump1, footballcollider and next for scene wiring.

Durations typed into the Inspector can be negative, which makes no sense for a tween time or a wait. I'll add an OnValidate that clamps the four times to zero with Mathf.Max. That keeps the fields sane as soon as they are edited, without adding checks inside the runtime handlers. A value of zero is allowed on purpose. It amounts to "jump there". WaitForSeconds(0) then just yields a frame, which keeps the order of events intact. I am not clamping positions, because any local position is a legitimate layout choice.

There are two examples. With the defaults, pressing stop starts the pump's 2-second exit. The ball starts its 2-second move 2 seconds after stop, and next appears 4 seconds after stop. That is identical to the present lines. Now set pumpExitTime to 3 and ballExitTime to 1.5. Under the present code the equivalent literal edit would have to be made in four places to stay consistent. With the new fields the pump leaves over 3 seconds, the ball starts at exactly 3 seconds, and next appears at 4.5 seconds, just as the ball lands.

The comments have to follow the code. The inline comment in OnTriggerEnter says pump1 settles "over 1 s". It should refer to the settle duration field instead. The ballmove summary quotes "2 s" figures. It should say that the waits track pumpExitTime and ballExitTime and that next appears their sum after stop. The summary on pumpbtn and the comment in stopbtn about the collider stay true as they are.

Callers are unaffected. Other code assigns football, pump1, footballcollider and next directly and checks button and activation state. It never touches the tween values, and the new fields come with defaults. No names change. The handler signatures the tk2d buttons call stay the same, and the scene that loads this one does so by name only. GameObject.Find("pump1") in pumpbtn and OnTriggerEnter stays as it is, since switching to the field is unrelated to this need.

A test should pin down three things. A fresh component exposes default values equal to today's positions and times. Changing pumpExitTime and ballExitTime moves the moment next becomes active to their sum after stopbtn, and next stays inactive before that. Finally, assigning a negative time and running validation leaves the field at zero.

@@ -13,6 +13,16 @@
 	public GameObject pump1;
 	public GameObject footballcollider;
 	public GameObject next;
+	// Tween targets (local positions) and durations, tunable from the Inspector.
+	// The defaults keep the scene's current layout and pacing.
+	public Vector3 pumpEntryPosition = new Vector3 (-4.57f, -0.59f, 0f);
+	public float pumpEntryTime = 2f;
+	public Vector3 pumpWorkPosition = new Vector3 (-3.43f, -0.94f, 0f);
+	public float pumpSettleTime = 1f;
+	public Vector3 pumpExitPosition = new Vector3 (-8.47f, -0.72f, 0f);
+	public float pumpExitTime = 2f;
+	public Vector3 ballExitPosition = new Vector3 (8.78f, 1.3f, 0f);
+	public float ballExitTime = 2f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -25,12 +35,22 @@
 		
 	}
 
+	// Keep the durations usable when they are edited in the Inspector: tweens and waits
+	// have no meaningful negative time.
+	void OnValidate ()
+	{
+		pumpEntryTime = Mathf.Max (0f, pumpEntryTime);
+		pumpSettleTime = Mathf.Max (0f, pumpSettleTime);
+		pumpExitTime = Mathf.Max (0f, pumpExitTime);
+		ballExitTime = Mathf.Max (0f, ballExitTime);
+	}
+
 	/// <summary>
 	/// The pump's animator and tk2dButton are turned off so the move is only requested once.
 	/// </summary>
 	public void pumpbtn()
 	{
-		iTween.MoveTo (GameObject.Find ("pump1"), iTween.Hash ("position", new Vector3 (-4.57f, -0.59f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+		iTween.MoveTo (GameObject.Find ("pump1"), iTween.Hash ("position", pumpEntryPosition, "time", pumpEntryTime, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 		GameObject.Find ("pump").GetComponent<Animator>().enabled = false;
 		GameObject.Find ("pump").GetComponent<tk2dButton>().enabled = false;
 	}
@@ -39,8 +59,8 @@
 	{
 		if (Other.gameObject.transform.name == "pump1") 
 		{
-			// Once pump1 reaches this trigger it settles at its working spot over 1 s.
-			iTween.MoveTo (GameObject.Find ("pump1"), iTween.Hash ("position", new Vector3 (-3.43f, -0.94f, 0f), "time", 1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+			// Once pump1 reaches this trigger it settles at its working spot over pumpSettleTime.
+			iTween.MoveTo (GameObject.Find ("pump1"), iTween.Hash ("position", pumpWorkPosition, "time", pumpSettleTime, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 			GameObject.Find ("start").GetComponent<Animator>().enabled = true;
 			GameObject.Find ("start").GetComponent<tk2dButton>().enabled = true;
 		}
@@ -67,21 +87,22 @@
 		pump1.GetComponent<BoxCollider>().enabled = false;
 		GameObject.Find ("stop").GetComponent<Animator>().enabled = false;
 		GameObject.Find ("stop").GetComponent<tk2dButton>().enabled = false;
-		iTween.MoveTo (pump1, iTween.Hash ("position", new Vector3 (-8.47f, -0.72f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+		iTween.MoveTo (pump1, iTween.Hash ("position", pumpExitPosition, "time", pumpExitTime, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 		StartCoroutine (ballmove());
 	}
 
 	/// <summary>
-	/// The first 2 s wait matches the pump's 2 s exit tween. The ball's own 2 s move then ends as
-	/// next appears, 4 s after stop.
+	/// The first wait uses pumpExitTime, the same duration as the pump's exit tween. The ball's
+	/// own move then takes ballExitTime and ends as next appears, pumpExitTime + ballExitTime
+	/// after stop.
 	/// </summary>
 	IEnumerator ballmove()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(pumpExitTime);
 		football.GetComponent<Animator>().enabled = false;
 		GameObject.Find ("VfxStarsFourPointsColor").GetComponent<ParticleSystem>().Play();
-		iTween.MoveTo (football, iTween.Hash("position", new Vector3(8.78f, 1.3f, 0), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		yield return new WaitForSeconds(2f);
+		iTween.MoveTo (football, iTween.Hash("position", ballExitPosition, "time", ballExitTime, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+		yield return new WaitForSeconds(ballExitTime);
 		next.SetActive (true);
 	}
 
